Copying an image places it on the clipboard only as a plain bitmap. Many programs ignore the alpha channel in that form, so transparent areas can paste as solid colour even though our pixels are BGRA. Copied images should also be offered as PNG, under the usual "PNG" clipboard format name, with transparency intact, while programs that read the plain bitmap still get what they get today. A busy clipboard should not cause the image to be prepared again on every attempt, since that work now grows. Text copying stays as it is.

SetImage takes Bgra32 pixels, wraps them in a BitmapSource and hands that to a DataObject through SetImage. That is the only representation the clipboard receives. The source data has a full alpha byte per pixel, but the plain bitmap form is a poor carrier for it: many receiving programs treat the fourth byte as padding, or get a converted bitmap without it. The transparency is therefore present in our buffer and probably lost at the paste, with nothing on the clipboard that a more careful program could choose instead.

The usual remedy on Windows is to add a second representation of the same picture under the registered format name "PNG". PNG stores alpha unambiguously, and programs that care about it commonly look for that name. I keep the existing bitmap entry exactly as it is, because plenty of programs only understand that one. Replacing it would trade one paste problem for a worse one. Offering both in a single DataObject lets the receiver choose.

The PNG entry has to be a stream of encoded bytes, not a BitmapSource stored under another name. I encode with PngBitmapEncoder into a MemoryStream and pass that stream to SetData with automatic conversion off, since no other format should be derived from it. I rewind the stream after saving so that a reader starts at the first byte. I do not dispose of it, because the DataObject still needs it when the clipboard asks for the data, including at the flush that follows a successful write.

The second matter is where the work happens. The whole construction currently sits inside the action given to SetClipboardWithRetry, and that action runs again for each attempt while the clipboard cannot be opened. GetPixelData and BitmapSource.Create are repeated every time, although neither has anything to do with the clipboard being busy. Adding PNG encoding there would make each failed attempt noticeably dearer, and it all runs on the main thread. So the data should be built once and only the SetDataObject call repeated.

The obvious way to do that is to build the DataObject before calling SetClipboardWithRetry. I decide against it because it would move GetPixelData onto whatever thread the caller uses, and an image implementation may well depend on being read from the main thread. A Lazy whose value is first requested inside the action keeps the construction where it happens today and still gives later attempts the finished object. If construction throws, it throws from within the action, as it does now.

Resolution needs some care. The present bitmap is created with default for both dpi arguments, which is zero. I leave that alone for the bitmap entry so that existing consumers see no difference. A PNG file can record its resolution, however, and I do not want to write zero there or lean on the encoder to replace it. The PNG is therefore encoded from a bitmap created at 96 dpi over the same pixel array. The pixels are fetched once and shared by both bitmaps, so the two entries cannot disagree about content.

Take an image 100 pixels wide and 50 high, with one pixel whose bytes are B 0, G 0, R 255, A 128. The stride is 400 and the buffer holds 20000 bytes. Under the present lines the clipboard gets a bitmap entry, and a program that drops alpha pastes that pixel as solid red. With the new lines the same bitmap entry is there, and beside it a "PNG" entry in which the pixel is still red at alpha 128. If the clipboard is busy for two attempts and opens on the third, GetPixelData is called three times today and once afterwards.

The cost is an extra encode on the main thread and the memory for the encoded bytes, paid once per copy. For very large images that may be felt, but moving the encoding elsewhere would raise the threading question again, so I accept it. Startup code registers ClipboardService as the implementation of IClipboard, so I keep the signature of SetImage untouched and make the helpers private. The header comment should also mention the two formats and the single preparation, since it describes how images are written.

A test should use a small image with a half-transparent pixel, copy it, read the "PNG" entry back, decode it and compare size and all four channels. It should also check that the bitmap entry is still present. A counting image that is written while another window holds the clipboard open should show a single GetPixelData call. Fully opaque colours are the most reliable for exact comparison of the bitmap entry, because its treatment of alpha is the very thing in doubt.

@@ -2,11 +2,15 @@
  * Writes text or BGRA images to the Windows clipboard on the main thread, retrying while the
  * clipboard cannot be opened. If every attempt fails, it tells the user through the message
  * service. After a successful write it flushes the clipboard through the same retry path.
+ * Images are offered both as a plain bitmap and as PNG, which keeps their transparency; they are
+ * prepared once, however many attempts the write takes.
  */
 namespace Converters;
 
 sealed class ClipboardService:Velbebex.Common.Interfaces.IClipboard {
     const int ClipboardCannotOpen=unchecked((int)0x800401D0); //CLIPBRD_E_CANT_OPEN
+    const string PngClipboardFormat="PNG"; //the format name other programs look for
+    const double PngDpi=96; //written into the PNG, so it must be a real resolution
     static readonly Velbebex.MVVM.Interfaces.ISynchronizer synchronizer=Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<Velbebex.MVVM.Interfaces.ISynchronizer>();
     static readonly Velbebex.Interfaces.UI.UIMessages.IMessageService dialogService=Velbebex.MVVM.IoC.VelbebexIoC.Default.Resolve<Velbebex.Interfaces.UI.UIMessages.IMessageService>();
     /// <summary>
@@ -51,30 +55,49 @@
         }
     }
 
+    // The stream is left open: the clipboard reads it later, when the data is requested or flushed.
+    static System.IO.MemoryStream EncodePng(System.Windows.Media.Imaging.BitmapSource image) {
+        var encoder=new System.Windows.Media.Imaging.PngBitmapEncoder();
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+        var stream=new System.IO.MemoryStream();
+        encoder.Save(stream);
+        stream.Position=0;
+        return stream;
+    }
+
     public void SetText(string toWrite)=>
         SetClipboardWithRetry(()=> System.Windows.Clipboard.SetDataObject(toWrite));
 
     public void SetImage(Velbebex.Common.Types.Drawing.Interfaces.IImage toWrite) {
+        // Built by the first attempt, on the main thread, and reused by any later attempt.
+        var dataObject=new System.Lazy<System.Windows.DataObject>(()=> CreateImageData(toWrite));
+        SetClipboardWithRetry(()=> System.Windows.Clipboard.SetDataObject(dataObject.Value));
+    }
+
+    static System.Windows.DataObject CreateImageData(Velbebex.Common.Types.Drawing.Interfaces.IImage toWrite) {
+        var pixels=toWrite.GetPixelData();
+        var dataObject=new System.Windows.DataObject();
+        dataObject.SetImage(CreateBitmap(toWrite, pixels, default));
+        // Many programs ignore the alpha channel of the plain bitmap; the PNG preserves it.
+        dataObject.SetData(PngClipboardFormat, EncodePng(CreateBitmap(toWrite, pixels, PngDpi)), false);
+        return dataObject;
+    }
+
+    static System.Windows.Media.Imaging.BitmapSource CreateBitmap(Velbebex.Common.Types.Drawing.Interfaces.IImage toWrite, System.Array pixels, double dpi) {
         var pf=System.Windows.Media.PixelFormats.Bgra32;
         // Row stride is Width*4, so a 100-pixel-wide image gives 400 bytes per row; GetPixelData
         // must return rows packed at exactly that stride.
         var bpp=pf.BitsPerPixel/8; //infer from BGRA32; i.e. 4 bytes per pixel
 
-        SetClipboardWithRetry(()=> {
-            var image=System.Windows.Media.Imaging.BitmapSource.Create(
-                    toWrite.Width,
-                    toWrite.Height,
-                    default,
-                    default,
-                    pf,
-                    null,
-                    toWrite.GetPixelData(),
-                    toWrite.Width*bpp
-                );
-
-            var dataObject=new System.Windows.DataObject();
-            dataObject.SetImage(image);
-            System.Windows.Clipboard.SetDataObject(dataObject);
-        });
+        return System.Windows.Media.Imaging.BitmapSource.Create(
+                toWrite.Width,
+                toWrite.Height,
+                dpi,
+                dpi,
+                pf,
+                null,
+                pixels,
+                toWrite.Width*bpp
+            );
     }
 }
